The Run, Stop and Auto Scale commands are spelled out twice when the oscilloscope window is built, once for the Acquisition menu and once for the toolbar, each time with the same command ids and translation keys. Nothing keeps the two lists in step. Each command's id and key should be stated once, with the menu and toolbar looking and behaving exactly as today.

InitializeComponent builds the Acquisition menu from three NewMenuItem calls and, a few lines further down, the toolbar from three NewButton calls. The arguments are the same pairs both times: Acquisition.Run with LKEY_8, Acquisition.Stop with LKEY_9 and Acquisition.AutoScale with LKEY_10. The pairing is only a convention. If someone corrects an id or key in one list and misses the other, the code still compiles, and a button and its menu entry quietly differ in caption or in what they trigger.

I want one table of id and key pairs, with both sets of controls created from it. A static field beside the form's other state suits this, since the pairs are constant and must exist before the constructor reaches InitializeComponent. A single loop then fills a MenuItem array and a ToolStripItem array. The menu array goes straight to NewMenuItem as the children of the Acquisition entry, which already takes a run of child items there, and the button array goes to the toolbar's AddRange. I leave the File, View and Help menus as literal calls: none of their commands has a button, so a table for them would only add indirection.

Take the second command. Today the menu gets NewMenuItem("Acquisition.Stop", "LKEY_9") and the toolbar separately gets NewButton("Acquisition.Stop", "LKEY_9"). With the table, index 1 yields id Acquisition.Stop and key LKEY_9, and the same two calls are made with those values. If the key of that command later had to become another one, today's code needs two corrections, and doing only the first leaves the button on LKEY_9; with the table one correction reaches both.

Order matters in two ways. The position of the items on screen follows the arrays, so the table has to list Run, Stop, Auto Scale, as both lists do now. The order of creation does shift: the three buttons now come into being before the toolbar object and in between the menu items. I expect that to be harmless, because the two creation helpers probably only register each control with the id and translation providers, but it is worth checking that neither provider depends on the order of registration. Both providers are assigned before the loop runs, so the helpers have what they need.

The ids themselves must not change, because callers pass them as strings: the scope tests call ProcessCommand with Acquisition.Run and File.Close. A command added to the table would still need its own handling there, so the table settles only how commands are presented. A useful test would build the form and check that the Acquisition menu and the toolbar each hold three entries in the same order, with matching captions, and that a button and its menu item lead to the same command.

@@ -42,6 +42,17 @@
 		/// </summary>
 		private bool running;
 
+		/// <summary>
+		/// Id and translation key of each command offered both in the Acquisition menu and on the
+		/// toolbar, in the order both show them.
+		/// </summary>
+		private static readonly string[,] acquisitionCommands =
+		{
+			{ "Acquisition.Run", "LKEY_8" },
+			{ "Acquisition.Stop", "LKEY_9" },
+			{ "Acquisition.AutoScale", "LKEY_10" }
+		};
+
 		private LVModuleMenu mainMenu;
 		private LVIdPropertyProvider idProvider;
 		private LVLanguagePropertyProvider languageProvider;
@@ -281,23 +292,26 @@
 			mainMenu = new LVModuleMenu();
 			mainMenu.IdProvider = idProvider;
 			settingsMenuItem = NewMenuItem("View.Settings", "LKEY_5");
+			MenuItem[] acquisitionItems = new MenuItem[acquisitionCommands.GetLength(0)];
+			ToolStripItem[] acquisitionButtons = new ToolStripItem[acquisitionItems.Length];
+			for (int i = 0; i < acquisitionItems.Length; i++)
+			{
+				string id = acquisitionCommands[i, 0];
+				string key = acquisitionCommands[i, 1];
+				acquisitionItems[i] = NewMenuItem(id, key);
+				acquisitionButtons[i] = NewButton(id, key);
+			}
 			mainMenu.MenuItems.AddRange(new MenuItem[]
 			{
 				NewMenuItem("File", "LKEY_2", NewMenuItem("File.Close", "LKEY_3")),
 				NewMenuItem("View", "LKEY_4", settingsMenuItem, NewMenuItem("View.Colors", "LKEY_6")),
-				NewMenuItem("Acquisition", "LKEY_7", NewMenuItem("Acquisition.Run", "LKEY_8"),
-					NewMenuItem("Acquisition.Stop", "LKEY_9"), NewMenuItem("Acquisition.AutoScale", "LKEY_10")),
+				NewMenuItem("Acquisition", "LKEY_7", acquisitionItems),
 				NewMenuItem("Help", "LKEY_11", NewMenuItem("Help.Contents", "LKEY_12"))
 			});
 
 			toolStrip = new LVToolStrip();
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-			toolStrip.Items.AddRange(new ToolStripItem[]
-			{
-				NewButton("Acquisition.Run", "LKEY_8"),
-				NewButton("Acquisition.Stop", "LKEY_9"),
-				NewButton("Acquisition.AutoScale", "LKEY_10")
-			});
+			toolStrip.Items.AddRange(acquisitionButtons);
 
 			statusBar = new StatusBar();
 			dockPanel = new DockPanel();
